Board effects meant to hit a set number of cells often hit the wrong number or the wrong cells. A limit on clearing by type lets one cell too many through and is used up by cells collected earlier. The random six-cell clear and the random eight-cell recolour can pick locked or invalid cells, never reach the last board cell, and can hang on a crowded board; the recolour may also pick a cell twice. Each effect should take exactly its number of distinct, unlocked, valid cells, or all that remain when there are fewer. Unlimited clearing by type stays unchanged.

Three methods here work to a cell budget: DestroyTypeChessEffect through maxCount, Random6Destroy with a fixed six, and RandomChangeChess with a fixed eight. None of them reliably spends its budget on cells the effect can really use. The causes differ in detail, but the promise they break is the same, so I treat them as one problem.

In DestroyTypeChessEffect the limit is tested as chessList_.Count > maxCount, after the cell has been added. That goes wrong twice. The strict comparison means the list has to exceed the limit before the method returns, and the count measured is that of the whole list, including whatever earlier steps put there.

Some values make this plain. With maxCount 5, an empty list and plenty of matching cells, the sixth addition makes the count 6, and only then does the method return, so six cells go. With maxCount 5 and a list that already holds ten other cells, the first addition makes the count 11 and the method returns at once, so a single cell goes. The same limit gives six in one case and one in the other.

The cure is to count what this call adds. A local addCount starts at zero, goes up with each addition, and the method returns once it reaches maxCount. Both examples then give five. The two branches around the Add call collapse into one, because the extra type comparison in the old condition repeats what the enclosing test on chessType_ has already established.

A maxCount of -1 must go on meaning no limit. The early return still requires maxCount > 0, so with -1 the scan runs to the end and adds every matching cell, as it does now. The clearing step of the explosion code passes -1 explicitly, so it gets the same cells, the same marks and the same result.

One property of the limited scan I keep on purpose: it returns right after the last cell it may add, so matching cells later in the scan do not get the EXPLODE21 mark. Marking cells that are not being cleared would be worse. Cells already in the list that the scan passes before that point are marked but cost nothing from the limit, and I state this in the summary since it is easy to misread.

Random6Destroy draws an index with Random.Range(0, 48) and redraws while the name is already in the list. The upper bound is exclusive for ints, so only indices 0 to 47 ever come up. A seven by seven board has 49 cells, and the one stored at index 48 can never be chosen. It also tests nothing about the cell itself: a name in m_lockChessName, or one whose Valid flag is off, is collected like any other, although the type-based clearing refuses both.

The redraw loop carries a worse risk. If the list passed in already holds 43 of those 48 names, five draws succeed, and the sixth has nothing left to find, so the while loop never ends and the game freezes. It takes a crowded list to get there, but nothing in the method prevents it, and the closer the list comes to that state, the more draws are wasted.

RandomChangeChess uses the same loop with a further flaw. It does not record which cells it has picked, so one cell can come up twice and be reset twice. With an empty list, eight independent draws out of 48 are all different only about 54 percent of the time; in the remaining cases fewer than eight cells are recoloured. It also calls ResetOneChess on locked and invalid cells, which is probably more harmful than collecting them, because the reset happens immediately.

I considered patching each loop: bound 49, two more conditions in the while, and a local list of picks in the recolour. That leaves the endless loop in place and makes it easier to reach, since every extra condition shrinks the set of acceptable names. A cap on attempts would end the loop but would sometimes return too few cells although enough were available.

Instead I gather the candidates first and draw from them without replacement. DrawFreeChessNames walks m_chessName, keeps the names that are not excluded, not locked and valid, then takes random entries out of that pool until it has count_ names or the pool is empty. Each pass removes one entry, so it always ends, and each candidate is equally likely. Walking m_chessName itself also does away with the literal 48, so the last name takes part whatever the length of the list.

For the crowded example, with 43 of the first 48 names held and all the others free on a 49-cell board, the pool has six entries and all six are added. If two of those six are locked, four are added and the method returns. Adding fewer than six is a new outcome. The click code calls Random6Destroy on m_needDestroyChess, and I still have to check that it copes with a short or unchanged list, though that is surely better than a freeze.

In the recolour the draw is complete before the first ResetOneChess call, so whatever a reset does to a cell cannot affect which cells were chosen. The target type is still picked once, before the draw, from the same range of 1 to 3. A drawn cell that already has the target type still counts as one of the eight and is reset as before; leaving such cells out would be a separate design decision, because the reset also strips a special piece.

Tests should pin the counts and the filter rather than particular cells. For the limit: five with an empty list, five with ten unrelated entries held, every match with -1, and every match when fewer than five exist. For the random six: no locked or invalid name ever appears, all new names are distinct, the last name can turn up, and a board with four free cells yields four and returns. For the recolour: eight distinct resets on an open board and none on a fully locked one.

@@ -7,7 +7,9 @@
  * it is collected. Each bomb explode method fills a destination list with the cells its blasts hit
  * and replaces the source list with the newly hit bombs of the same kind, so repeating the call
  * follows a chain. CalcRowCol must fill the row and column lists before any explode method reads
- * them.
+ * them. Effects that act on a set number of cells count only the cells they take themselves, and
+ * the random ones draw from the cells that are free at that moment, so they take fewer when the
+ * board has fewer to give.
  */
 using UnityEngine;
 using System.Collections;
@@ -597,6 +599,42 @@
         }
         return 65535;
     }
+    /// <summary>
+    /// Is true when a board effect may take the cell behind the name: the name is not locked and
+    /// the cell's Valid flag is set.
+    /// </summary>
+    private bool IsFreeChessName(ushort chessName_)
+    {
+        byte x_ = (byte)(chessName_ >> 8);
+        byte y_ = (byte)(chessName_);
+        return !m_lockChessName.Contains(chessName_) && m_chessesData[x_, y_].Valid;
+    }
+    /// <summary>
+    /// Draws up to count_ different names at random from the free cells that are not in
+    /// excludeList_. Each candidate is equally likely. When there are fewer than count_ candidates,
+    /// all of them are returned. excludeList_ itself is not changed.
+    /// </summary>
+    private List<ushort> DrawFreeChessNames(List<ushort> excludeList_, int count_)
+    {
+        List<ushort> freeList = new List<ushort>();
+        foreach (ushort xy in m_chessName)
+        {
+            if (!excludeList_.Contains(xy) && IsFreeChessName(xy))
+            {
+                freeList.Add(xy);
+            }
+        }
+        List<ushort> drawList = new List<ushort>();
+        // Each pass takes one name out of freeList, so no name is drawn twice and the loop always
+        // ends.
+        while (drawList.Count < count_ && freeList.Count > 0)
+        {
+            int random_ = Random.Range(0, freeList.Count);
+            drawList.Add(freeList[random_]);
+            freeList.RemoveAt(random_);
+        }
+        return drawList;
+    }
     private bool IsInChessPlate(ushort chessName_)
     {
         if (m_chessName.Contains(chessName_))
@@ -637,11 +675,14 @@
         return bHaveBomb;
     }
     /// <summary>
-    /// Like DestroyTypeChess, but every matching cell is marked for the EXPLODE21 destroy effect,
-    /// including cells already in the list. With a positive maxCount it stops adding early.
+    /// Like DestroyTypeChess, but every matching cell the scan reaches is marked for the EXPLODE21
+    /// destroy effect, including cells already in the list. A positive maxCount is the most cells
+    /// this call adds; entries the list already holds do not use it up. Any other maxCount means
+    /// no limit.
     /// </summary>
     private bool DestroyTypeChessEffect(EChessType chessType_, ESpecialChess specialChess_, ref List<ushort> chessList_, ref bool bHaveExplode_, int maxCount = -1)
     {
+        int addCount = 0;
         bool bHaveBomb = false;
         for (byte i = 0; i < c_chessesCol; ++i)
         {
@@ -663,21 +704,14 @@
                         {
                             bHaveExplode_ = true;
                         }
-                        if (maxCount > 0 && m_chessesData[i, j].ChessType == chessType_)
+                        chessList_.Add(xy);
+                        ++addCount;
+                        // Only cells added by this call are counted. For example, with maxCount 5
+                        // the method returns right after adding its fifth cell, whatever the list
+                        // held before, and cells later in the scan stay unmarked.
+                        if (maxCount > 0 && addCount >= maxCount)
                         {
-                            chessList_.Add(xy);
-                            // The count includes any entries the list held before the call. For
-                            // example, with maxCount 5 and an empty list, the method returns right
-                            // after adding the sixth cell, and cells later in the scan stay
-                            // unmarked.
-                            if (chessList_.Count > maxCount && maxCount > 0)
-                            {
-                                return bHaveBomb;
-                            }
-                        }
-                        else
-                        {
-                            chessList_.Add(xy);
+                            return bHaveBomb;
                         }
                     }
                 }
@@ -686,43 +720,31 @@
         return bHaveBomb;
     }
     /// <summary>
-    /// Adds six distinct names drawn from the first 48 entries of m_chessName, skipping any already
-    /// in the list.
+    /// Adds six distinct names drawn at random from the unlocked, valid cells that are not in the
+    /// list yet. With fewer than six such cells it adds all of them.
     /// </summary>
     private void Random6Destroy(ref List<ushort> chessList_)
     {
-        for (byte i = 0; i < 6; ++i)
-        {
-            int random_ = Random.Range(0, 48);
-            // Random.Range with int bounds excludes 48. This redraw loop only ends if at least one
-            // of the 48 names is still absent from the list, so m_chessName needs 48 entries and
-            // six of them free.
-            while (chessList_.Contains(m_chessName[random_]))
-            {
-                random_ = Random.Range(0, 48);
-            }
-            chessList_.Add(m_chessName[random_]);
-        }
-    }
-    /// <summary>
-    /// Resets eight randomly drawn cells that are not in chessList_ to a single random type, with
-    /// no special piece.
+        foreach (ushort xy in DrawFreeChessNames(chessList_, 6))
+        {
+            chessList_.Add(xy);
+        }
+    }
+    /// <summary>
+    /// Resets eight distinct, randomly drawn cells to a single random type, with no special piece.
+    /// Cells in chessList_ and locked or invalid cells are left alone. With fewer than eight cells
+    /// to choose from, all of them are reset.
     /// </summary>
     private void RandomChangeChess(List<ushort> chessList_)
     {
         // An int Random.Range(1, 4) yields 1, 2 or 3, cast to EChessType.
         EChessType changeType = (EChessType)Random.Range(1, 4);
-        for (byte i = 0; i < 8; ++i)
-        {
-            int random_ = Random.Range(0, 48);
-            // The chosen cells are not added to chessList_, so the same cell can be drawn more
-            // than once among the eight.
-            while (chessList_.Contains(m_chessName[random_]))
-            {
-                random_ = Random.Range(0, 48);
-            }
-            byte x_ = (byte)(m_chessName[random_] >> 8);
-            byte y_ = (byte)(m_chessName[random_]);
+        // All cells are drawn before the first one is reset, so a reset cannot change which cells
+        // are chosen.
+        foreach (ushort xy in DrawFreeChessNames(chessList_, 8))
+        {
+            byte x_ = (byte)(xy >> 8);
+            byte y_ = (byte)(xy);
             ResetOneChess(x_, y_, m_diamonds[x_, y_], changeType, ESpecialChess.NONE);
         }
     }
